A main-city button whose function is still locked can show its red dot beside the lock, and it reports itself as prompting, so players are drawn to something they cannot open yet. A locked button should neither show the dot nor count as prompting. A prompt that arrives during the lock must not be lost: it should appear as soon as the button is unlocked.

SetPrompt stores its argument in m_bPrompt and passes that same value straight to m_goPrompt, and IsPrompt returns m_bPrompt unchanged. Neither asks about the lock. SetIcon, for its part, switches m_goLock on or off and stops there, so a change of lock never reaches the dot. The two states live side by side on one button without knowing of each other, and a locked button can carry both the lock and the dot.

This matters beyond the button's own picture. The main-city UI passes a lock flag to SetIcon depending on whether a function can be opened yet, and it also tests IsPrompt for buttons in the side menu. A locked entry there probably makes the menu signal something the player cannot act on. So the getter has to change together with the object, otherwise the dot would be hidden while the button still claimed to prompt.

The simplest idea is to have SetPrompt turn a true into false while the button is locked. I reject that because it throws the request away: whoever raised the prompt has no reason to raise it again when the function opens, and the dot would then be missing just when it becomes useful. Instead I keep m_bPrompt as what was asked for, let IsPrompt combine it with m_bIsLock, and drive m_goPrompt from IsPrompt in one small private method. Both SetPrompt and SetIcon call it, so the order in which prompt and lock arrive no longer matters.

Take SetIcon(name, true) followed by SetPrompt(true). Today the dot object becomes active and IsPrompt is true. With the new code the dot stays inactive and IsPrompt is false. If SetIcon(name, false) comes next, the dot lights and IsPrompt turns true without a second SetPrompt. If SetPrompt(false) arrives during the lock instead, the kept request is cleared and unlocking shows nothing. On a button that is never locked, SetPrompt(true) still gives an active dot and a true IsPrompt, as it does now.

The new call sits at the end of SetIcon and relies on m_bIsLock already holding the new value there, which is probably the case but worth confirming. Code that wrote m_bIsLock directly would change IsPrompt at once but leave the dot as it was until the next SetIcon or SetPrompt; going through SetIcon is the way to lock a button. The highlight effect is a separate signal and I leave it alone, but the summary that speaks of showing the red dot needs a word about the lock. Tests should pin both orders of locking and prompting, the dot returning on unlock, and a prompt cleared under the lock staying cleared, checking m_goPrompt and IsPrompt together each time.

@@ -26,9 +26,12 @@
     private UICommonData m_data;
     private bool m_bPrompt;
 
+    /// <summary>
+    /// True while the button prompts the player: a prompt was asked for and the button is not locked.
+    /// </summary>
     public bool IsPrompt
     {
-        get { return m_bPrompt; }
+        get { return m_bPrompt && !m_bIsLock; }
     }
 
     public void InitData(UICommonData data)
@@ -52,19 +55,33 @@
         {
             m_goLock.SetActive(bLock);
         }
+        RefreshPrompt();
     }
 
+    /// <summary>
+    /// Asks for the red dot or clears it. While the button is locked the request is only kept;
+    /// the dot then shows once SetIcon unlocks the button.
+    /// </summary>
     public void SetPrompt(bool bPrompt)
     {
         m_bPrompt = bPrompt;
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Brings the red dot in line with the kept request and the lock.
+    /// </summary>
+    private void RefreshPrompt()
+    {
         if (m_goPrompt != null)
         {
-            m_goPrompt.SetActive(bPrompt);
+            m_goPrompt.SetActive(IsPrompt);
         }
     }
 
     /// <summary>
     /// Shows or hides the highlight effect, the red dot and the button itself.
+    /// The red dot stays hidden while the button is locked, see SetPrompt.
     /// </summary>
     public void setPromptVisiable(bool bEffect, bool bPrompt, bool bVisible)
     {
